The constructor of NHF_Plus_Piece_Info spells out the element type of all twelve lists again, although each field already fixes it. Changing one list's type therefore means changing it twice. State each type only once, while every list still starts empty and separate.

The constructor assigns twelve fields, and every line has the same shape: a field, then new List with an element type written out by hand. That type carries no information, because a List field accepts only a List of its own element type. The compiler catches a mismatch, so this is not a correctness problem, but changing an element type means touching the constructor too, and the repeated type names hide the only thing the body says: every list starts empty.

I let the compiler infer the element type. A small private generic method with an out parameter creates the list, and the constructor passes each field to it. Moving the initialisers up to the fields would drop the constructor, but each declaration would then name its type twice on one line, so the repetition would only move. Target-typed new would be shorter still, but it needs a recent language version, and I would have to check that the project allows it. Inference through an out parameter works on old compilers as well.

The result for a caller has to be identical. Today a fresh instance has m_VFrameSettingFilePath with Count 0, and it has the same afterwards, because the method always assigns a new List. This matters because callers read Count on m_VFrameSettingFilePath and m_VIsEditImageLoad directly, and a null there would throw. The two UInt32 lists must also stay distinct objects: adding 1 to m_VLong_Short_Type gives it Count 1 and leaves m_VIsEditImageLoad at Count 0, both now and with the new lines, since each call builds its own list.

No field name, type or attribute needs to change, and a private static method is not something XmlSerializer writes out, so the XML stays as it is. A test should pin down that all twelve lists are non-null and empty on a new instance, and that filling one UInt32 list does not affect the other.

@@ -86,18 +86,24 @@
         /// </summary>
         public NHF_Plus_Piece_Info()
         {
-            m_VFrame_Info = new List<Frame_Info>();
-            m_VPrint_Info = new List<Print_Info>();
-            m_VSaveImage_Info = new List<SaveImage_Info>();
-            m_VAPSFilm_Mag_Info = new List<APSFilm_Mag_Info>();
-            m_VInput_Media_Type = new List<Input_Media_Type>();
-            m_VLong_Short_Type = new List<UInt32>();
-            m_VScanning_Info = new List<Scanning_Info>();
-            m_VIsEditImageLoad = new List<UInt32>();
-            m_VIndex_Info = new List<Index_Info>();
-            m_VDPOF_Info = new List<DPOF_Info>();
-            m_VEZLab_InOut_Info = new List<EZLab_InOut_Info>();
-            m_VFrameSettingFilePath = new List<String>();
+            SetEmpty(out m_VFrame_Info);
+            SetEmpty(out m_VPrint_Info);
+            SetEmpty(out m_VSaveImage_Info);
+            SetEmpty(out m_VAPSFilm_Mag_Info);
+            SetEmpty(out m_VInput_Media_Type);
+            SetEmpty(out m_VLong_Short_Type);
+            SetEmpty(out m_VScanning_Info);
+            SetEmpty(out m_VIsEditImageLoad);
+            SetEmpty(out m_VIndex_Info);
+            SetEmpty(out m_VDPOF_Info);
+            SetEmpty(out m_VEZLab_InOut_Info);
+            SetEmpty(out m_VFrameSettingFilePath);
+        }
+
+        // The element type is inferred from the field passed in.
+        private static void SetEmpty<T>(out List<T> list)
+        {
+            list = new List<T>();
         }
     }
 }
